On the planogram review form, each recalculation replaces the review on screen and the earlier figures are gone. The only way back to them is to open the form again, and any recalculation after the first is lost for good. The form also drops the tab being read and returns to the first one, which makes before and after hard to compare. Reviewers should be able to step back and forward through the loaded review and its recalculations, staying on the same table, see which result they are viewing, and recalculate from any of them.

The form keeps exactly one DataSet, in the field data. ShowData overwrites that field, clears the tab control and builds a new page and grid for every table. Both the load and the Recalculate click pass straight through ShowData, so nothing of the previous result survives. Someone who wants to know what a recalculation did to the proposed planogram has to remember the old figures.

There is a second obstacle to comparing. Once the tabs are cleared and refilled, the control starts again from its first page. A reviewer reading the third table presses Recalculate and lands on the first. If I only added a way back, every step would throw them off the table they want to compare, so holding the selected table belongs to the same piece of work.

I keep the results in a list together with the index of the one on screen. Position 0 is the review as loaded, and each later entry is one recalculation. A plain stack would cover going back, but flipping between before and after needs the forward direction too, and a list with an index gives both. I also considered marking changed cells against the previous result. That needs a reliable way to match rows between two DataSets, and nothing here tells me which columns identify a row, so showing each result whole is the honest option.

Take a review A that is recalculated twice, giving B and then C. Today data ends up as C, and A and B are unreachable. With the list, the contents are A, B, C and the index is 2. Going back shows B, sets the index to 1, and leaves both directions available. Going back once more shows A, and the backward button is disabled because index 0 has nothing before it.

Recalculating after stepping back needs a rule. The click handler sends data, which is always the DataSet on screen, so from B the server works on B, as the reviewer would expect. The answer D then follows B, and C no longer belongs after it. RemoveRange therefore starts at index 2 with a count of 3 - 1 - 1, which is 1, so C goes and the list becomes A, B, D. On the first load the index is -1 and the list is empty, so the same call removes zero items from position 0, which is legal and needs no special case.

The order inside the recording step matters as well. The new DataSet is shown first and added to the list only afterwards. If the server call fails, ShowData is never reached and the list, index and buttons stay as they are. If building the tabs throws, the list does not gain a result that could not be displayed. The load and the recalculation stay inside ClientProxy.TryCatch with their present messages, while stepping makes no server call and goes directly to ShowVersion.

Keeping old DataSets alive has a side effect that I have to deal with. TabPages.Clear detaches the pages but does not dispose them, and their grids remain bound to their tables. Today a replaced DataSet can fade away along with its grids. Once the list holds on to the DataSet, the abandoned grids would probably be held through their binding too, and each step would add another set. So I take the old pages into an array before clearing and dispose them right after. The DataTables belong to the DataSet and are untouched by that. The cost that remains is one DataSet per result while the form is alive, which seems reasonable for a review of one machine.

To stay on the same table, I read the text of the selected tab before clearing and select the new page whose table name equals it, after its grid is bound. On the first load no tab is selected, so the text is null and nothing matches. If a result lacks that table, the control simply keeps its own default selection. The title tells the reviewer where they are: the loaded review keeps the present title, and B in the example above reads as that title followed by "Recalculation 1 of 2".

The two new buttons share a bottom panel with Recalculate, which fills the space between them. The panel takes its height from the button's own default, and the filling button is added first because docking runs from the last control added. The constructor keeps its parameters, so the sales analysis form that opens this one with an asset id and a date range is unaffected.

One assumption still has to be checked: that RecalculateProposedPlanogram returns a fresh DataSet and leaves the one it was given alone. Through a web service proxy that is probably so, but if it returned the same instance, every step would show identical figures. A test with a substitute proxy should pin down the A, B, C, D sequence, the enabled state of both buttons at each end, the title at index 0 and later, and that the selected table survives both a step and a recalculation.

@@ -3,10 +3,14 @@
  * loads, and shows each table of the returned DataSet on its own tab as a read-only grid. The
  * Recalculate button sends the last shown DataSet back with the same dates and rebuilds every tab
  * from the result. Recalculation therefore has no effect until a review has been shown.
+ * The loaded review and every recalculation are kept while the form is open, and the Previous and
+ * Next buttons step through them without leaving the selected table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -30,8 +34,19 @@
         /// keeps the Recalculate click inert.
         /// </summary>
         private DataSet data;
+        /// <summary>
+        /// The review as loaded, followed by each recalculation in the order it was made.
+        /// </summary>
+        private readonly List<DataSet> versions = new List<DataSet>();
+        /// <summary>
+        /// Position in versions of the DataSet on screen, or -1 before the review has loaded.
+        /// </summary>
+        private int versionIndex = -1;
+        private readonly string reviewTitle;
         private TabControl tabTables;
         private UltraButton btnRecalculate;
+        private UltraButton btnPrevious;
+        private UltraButton btnNext;
 
         public MachinePlanogramReviewForm(int assetId, DateTime fromDate, DateTime toDate)
         {
@@ -39,17 +54,47 @@
             this.fromDate = fromDate;
             this.toDate = toDate;
             InitializeComponent();
-            Text = $"Planogram Review {fromDate.ToShortDateString()} - {toDate.ToShortDateString()}";
-            Load += (s, e) => ClientProxy.TryCatch(() => ShowData(ClientProxy.Instance.GetMachinePlanogramReview(assetId, fromDate, toDate)),
+            reviewTitle = $"Planogram Review {fromDate.ToShortDateString()} - {toDate.ToShortDateString()}";
+            Text = reviewTitle;
+            Load += (s, e) => ClientProxy.TryCatch(() => AddVersion(ClientProxy.Instance.GetMachinePlanogramReview(assetId, fromDate, toDate)),
                 Cursor, "Error loading the planogram review");
+        }
+
+        private void AddVersion(DataSet dataSet)
+        {
+            // Shown before it is recorded, so a result that cannot be displayed is not kept.
+            ShowData(dataSet);
+            // A result worked out from an earlier version replaces whatever followed that version.
+            versions.RemoveRange(versionIndex + 1, versions.Count - versionIndex - 1);
+            versions.Add(dataSet);
+            MarkVersion(versions.Count - 1);
+        }
+
+        private void ShowVersion(int index)
+        {
+            ShowData(versions[index]);
+            MarkVersion(index);
+        }
+
+        private void MarkVersion(int index)
+        {
+            versionIndex = index;
+            btnPrevious.Enabled = index > 0;
+            btnNext.Enabled = index < versions.Count - 1;
+            Text = index == 0 ? reviewTitle : $"{reviewTitle} - Recalculation {index} of {versions.Count - 1}";
         }
 
         private void ShowData(DataSet dataSet)
         {
             data = dataSet;
-            // Clearing first makes a recalculation replace the tabs rather than append a second
-            // set beside the old ones.
+            string selectedTable = tabTables.SelectedTab?.Text;
+            // Clearing first replaces the tabs rather than appending a second set beside the old
+            // ones. Clear only detaches the pages, so they are disposed here; otherwise their
+            // grids would stay bound to a DataSet that is still kept in versions.
+            TabPage[] oldPages = tabTables.TabPages.Cast<TabPage>().ToArray();
             tabTables.TabPages.Clear();
+            foreach (TabPage oldPage in oldPages)
+                oldPage.Dispose();
             foreach (DataTable table in data.Tables)
             {
                 var grid = new CustomListGrid { Dock = DockStyle.Fill, ReadOnly = true };
@@ -64,6 +109,9 @@
                 page.Controls.Add(grid);
                 tabTables.TabPages.Add(page);
                 grid.DataSource = table;
+                // Staying on the same table lets two versions of it be compared.
+                if (page.Text == selectedTable)
+                    tabTables.SelectedTab = page;
             }
         }
 
@@ -72,17 +120,27 @@
             // The server receives the whole DataSet as currently shown, with the dates the form
             // was opened with.
             if (data != null)
-                ClientProxy.TryCatch(() => ShowData(ClientProxy.Instance.RecalculateProposedPlanogram(data, fromDate, toDate)),
+                ClientProxy.TryCatch(() => AddVersion(ClientProxy.Instance.RecalculateProposedPlanogram(data, fromDate, toDate)),
                     Cursor, "Error recalculating the planogram");
         }
 
         private void InitializeComponent()
         {
             tabTables = new TabControl { Name = "tabTables", Dock = DockStyle.Fill };
-            btnRecalculate = new UltraButton { Name = "btnRecalculate", Text = "Recalculate", Dock = DockStyle.Bottom };
+            btnRecalculate = new UltraButton { Name = "btnRecalculate", Text = "Recalculate", Dock = DockStyle.Fill };
             btnRecalculate.Click += btnRecalculate_Click;
+            // Each stays disabled until there is a version on its side to move to.
+            btnPrevious = new UltraButton { Name = "btnPrevious", Text = "Previous", Dock = DockStyle.Left, Enabled = false };
+            btnPrevious.Click += (s, e) => ShowVersion(versionIndex - 1);
+            btnNext = new UltraButton { Name = "btnNext", Text = "Next", Dock = DockStyle.Right, Enabled = false };
+            btnNext.Click += (s, e) => ShowVersion(versionIndex + 1);
+            // The filling button goes in first, because docking works from the last control added.
+            var pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = btnRecalculate.Height };
+            pnlButtons.Controls.Add(btnRecalculate);
+            pnlButtons.Controls.Add(btnPrevious);
+            pnlButtons.Controls.Add(btnNext);
             Controls.Add(tabTables);
-            Controls.Add(btnRecalculate);
+            Controls.Add(pnlButtons);
             ClientSize = new Size(800, 500);
         }
     }
